When saving a changed BaseDatosEstructura fails with a persistence error meant for the user, the object carries no trace of it, so an edit screen cannot show the message beside the statement. Such errors should appear against Sentencia and need no further action on the raised exception. Other failures stay as they are.

When updateBaseDatosEstructura meets a PersistenceException, it rolls back and throws an OrathorException with the same message and the original inside. It never looks at PropagateToUI, so an error intended for the person editing is treated like a broken connection. The business object comes back without any message, and a screen bound to it has nothing to display next to a field.

I attach the message to Sentencia rather than to IdVersion, IdSecuencia and IdParcial. Those three identify the row, and someone correcting an existing statement is not expected to change them; the text is what they can put right. For this case I also pass ActionOnCatch.NoAction, because the user is being told directly. I leave the two-argument exception for everything else instead of choosing an explicit action for it, so unexpected persistence errors keep whatever default they have now.

Take an error with the message "valor no admitido" and PropagateToUI true. Today the caller gets an OrathorException with that text, and the object gains no error. Afterwards the caller gets the same exception type, text and inner exception, now with NoAction, and Sentencia carries "valor no admitido". With PropagateToUI false, the object stays free of external errors and the same two-argument exception is thrown as today. In both cases the rollback comes first, and the Persisted assignment is not reached if the update or the commit throws.

A test should pin down both values of the flag, the field that receives the message, and the rollback. It should also correct Sentencia and save again: an invalid object is skipped silently, so I still have to check that an external error is cleared on correction and does not block the retry. The summary of updateBaseDatosActualizador claims the same rules as this method, so it has to state the difference. I leave that method's behaviour alone, since which of its fields should carry a message is a separate question.

@@ -456,7 +456,9 @@
 		/// <summary>
 		/// An object that fails IsValid is skipped silently, with no write and no exception. A
 		/// valid one is updated inside a transaction on getInstance(), and it is marked Persisted
-		/// only after the commit; on failure the transaction is rolled back.
+		/// only after the commit; on failure the transaction is rolled back. When the persistence
+		/// error is marked PropagateToUI, its message is also attached to Sentencia, the only
+		/// field outside the key, so the UI can show it.
 		/// </summary>
 		public void updateBaseDatosEstructura(BaseDatosEstructura baseDatosEstructura) {
 			if (isValidBaseDatosEstructura(baseDatosEstructura)) {
@@ -468,6 +470,13 @@
 					baseDatosEstructura.PersistenceState = PersistenceStateEnum.Persisted;
 				} catch (Persistence.PersistenceException pe) {
 					getInstance().rollbackTransaction();
+					// The key identifies the row being edited, so an error meant for the UI is
+					// shown on the statement text, which is what the user can correct. It needs
+					// no further action; any other persistence error keeps the default one.
+					if (pe.PropagateToUI) {
+						baseDatosEstructura.AddExternalError ("Sentencia", pe.Message);
+						throw new OrathorException(pe.Message, pe, ActionOnCatch.NoAction);
+					}
 					throw new OrathorException(pe.Message, pe);
 				} catch (Exception e) {
 					getInstance().rollbackTransaction();
@@ -675,7 +684,8 @@
 		/// <summary>
 		/// Follows the same rules as updateBaseDatosEstructura: an invalid object is skipped
 		/// silently, the update runs in a transaction on getInstance(), the object is marked
-		/// Persisted after the commit, and any failure is rolled back and wrapped.
+		/// Persisted after the commit, and any failure is rolled back and wrapped. Unlike that
+		/// method, it does not check PropagateToUI and attaches no message to the object.
 		/// </summary>
 		public void updateBaseDatosActualizador(BaseDatosActualizador baseDatosActualizador) {
 			if (isValidBaseDatosActualizador(baseDatosActualizador)) {
